In the scale bar settings control, each scale-line style (Mid, Up, Down) can be picked through a radio button or through a clickable picture. The pairing of styles with controls is spelled out twice: once where the radio buttons are registered, and again in the picture click handler as a chain of sender comparisons. The two can drift apart, and a picture missed there fails silently. Each style, its radio button and its picture should be tied together in one place that both paths rely on. Clicking and selecting must behave exactly as today.

Each scale-line style has two controls that stand for it. The radio buttons are handed to `_rbGroupScaleLineStyle` with the enum value cast to int, one `AddButton` call per style. The pictures are not registered anywhere: `_picBoxScaleLineStyle_Click` compares `sender` with `_picBoxScaleLineMid`, `_picBoxScaleLineUp` and `_picBoxScaleLineDown` in turn and assigns the matching constant to `_data.ScaleLineStyle`. So the list of three styles exists twice, in two different forms, and nothing connects the two.

That matters because a mistake in the second list is quiet. The handler's own comment says that a sender matching none of the three leaves the style unchanged but still marks the control dirty. If somebody registers a further style with its radio button and forgets the branch in the handler, clicking its picture changes nothing in the data and still raises the change event. A swapped constant in one branch is just as easy to overlook, since the radio button next to the picture would keep working.

I want one registration step per style that takes the style, its radio button and its picture. `AddScaleLineStyle` adds the button to the group with the same int cast as now, and records the picture in a dictionary from `Control` to `ScaleLineStyle`. The three calls sit where the three `AddButton` calls are now, in the same Mid, Up, Down order, so the group is filled as before. The handler then only looks up the sender and assigns what it finds.

Another route would be to let a picture click select the radio button and leave the rest to the button's change event. That looks shorter, but it is not equivalent: clicking the picture of the style that is already selected would probably raise no `CheckedChanged`, whereas today every picture click sets `_isDirty` and fires `FireEvent_DataChanged`. Storing the style in each picture's `Tag` would also work, but it needs a cast from `object` and hides the mapping in an untyped property. A typed dictionary states the relation openly and needs only one extra using directive.

Take a click on `_picBoxScaleLineUp` while the data holds Mid. Under the present lines the first comparison fails, the second matches, and `_data.ScaleLineStyle` becomes Up; then the control is marked dirty, the widgets are refreshed and the event fires. Under the new lines the lookup finds Up for that picture and assigns the same value, and the same three statements follow. Clicking `_picBoxScaleLineMid` when Mid is already set assigns Mid again in both forms and still fires the event.

The odd case is a sender that is not one of the pictures. Today it falls through all the comparisons, and I keep that: an unknown control is not found in the dictionary, so the assignment is skipped. A dictionary lookup with a null key throws, which the old reference comparisons did not do, so the handler casts with `as Control` and checks for null first. A null sender or one that is not a control therefore still leaves the style alone and goes on to the dirty flag and the event. Controls should compare by reference in the dictionary, as they do in the present comparisons.

Nothing else has to move. The new field and helper are private, and the handler keeps its name and signature, so its event wiring is unaffected. `FormShapeProperties` creates the control with its parameterless constructor and calls `SetData`, and neither call needs to change. The comment above the lookup stays true, because there are still three pictures and an unmatched sender is still treated the same way.

A test should pin the pairing for all three styles: clicking each picture yields the matching style in the data and one change notification. It should also click the picture of the current style and expect a notification with the style unchanged, since that is the behaviour the shorter radio-button route would lose. Calling the handler with a foreign control or null as sender should leave the style as it was while still raising the event.

@@ -8,6 +8,7 @@
  * edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using valsaVia.Utility;
 using valsaVia.Interface;
@@ -37,6 +38,11 @@
         /// selected button converts straight back to the enum.
         /// </summary>
         private RadioButtonGroup _rbGroupScaleLineStyle;
+        /// <summary>
+        /// Maps each clickable scale-line picture to the style it stands for. Filled together with
+        /// _rbGroupScaleLineStyle in AddScaleLineStyle.
+        /// </summary>
+        private Dictionary<Control, ScaleLineStyle> _scaleLineStyleByPicture;
         private UnitSelectController _unitSelectController;
 
         #endregion
@@ -90,9 +96,10 @@
             this._ucTextPosition.SetData(_data.TextPosition);
 
             this._rbGroupScaleLineStyle = new RadioButtonGroup();
-            this._rbGroupScaleLineStyle.AddButton(this._rbScaleLineStyleMid, (int)ScaleLineStyle.Mid);
-            this._rbGroupScaleLineStyle.AddButton(this._rbScaleLineStyleUp, (int)ScaleLineStyle.Up);
-            this._rbGroupScaleLineStyle.AddButton(this._rbScaleLineStyleDown, (int)ScaleLineStyle.Down);
+            this._scaleLineStyleByPicture = new Dictionary<Control, ScaleLineStyle>();
+            this.AddScaleLineStyle(ScaleLineStyle.Mid, this._rbScaleLineStyleMid, this._picBoxScaleLineMid);
+            this.AddScaleLineStyle(ScaleLineStyle.Up, this._rbScaleLineStyleUp, this._picBoxScaleLineUp);
+            this.AddScaleLineStyle(ScaleLineStyle.Down, this._rbScaleLineStyleDown, this._picBoxScaleLineDown);
 
             this._clistScaleLineEnding = new ComboDropList();
             this._clistScaleLineEnding.Init(this._cboxScaleLineEnding);
@@ -111,6 +118,16 @@
             this._unitSelectController.DataChanged += OnDataChanged;
         }
 
+        /// <summary>
+        /// Registers the two controls that select a scale-line style: its radio button and the
+        /// picture that acts as a second click target.
+        /// </summary>
+        private void AddScaleLineStyle(ScaleLineStyle style, RadioButton button, Control picture)
+        {
+            this._rbGroupScaleLineStyle.AddButton(button, (int)style);
+            this._scaleLineStyleByPicture.Add(picture, style);
+        }
+
         #endregion Constructors
 
         #region Methods / PublicInterface
@@ -291,17 +308,11 @@
                 // UpdateUI holds the guard, that radio button's CheckedChanged does not reach
                 // OnDataChanged, so the event is raised here directly. A sender that matches none
                 // of the three leaves the style unchanged but still marks the control dirty.
-                if (sender == this._picBoxScaleLineMid)
+                Control picture = sender as Control;
+                ScaleLineStyle style;
+                if (picture != null && this._scaleLineStyleByPicture.TryGetValue(picture, out style))
                 {
-                    this._data.ScaleLineStyle = valsaVia.Interface.ScaleLineStyle.Mid;
-                }
-                else if (sender == this._picBoxScaleLineUp)
-                {
-                    this._data.ScaleLineStyle = valsaVia.Interface.ScaleLineStyle.Up;
-                }
-                else if (sender == this._picBoxScaleLineDown)
-                {
-                    this._data.ScaleLineStyle = valsaVia.Interface.ScaleLineStyle.Down;
+                    this._data.ScaleLineStyle = style;
                 }
                 this._isDirty = true;
                 this.UpdateUI();
